Order and order item properties lose data when they are read into extensions. Any property whose value contains an equals sign, such as filter=k=v, is silently dropped. When the string contains double quotes, any literal occurrence of the private stand-in character that replaces commas is turned into a comma, even outside quotes, so values are quietly altered. Reading should keep every name=value piece. The name ends at the first equals sign, and every other character stays as it was, while commas inside double quotes still do not split properties.

Today ToExtensions takes one of two paths. If the string has no double quote, BuildExtensions splits it on every comma. If it has one, the method first copies the string into a char array of the same length. While inside a quoted span it swaps each comma for FAUX_COMMA_CHAR, so that a later String.Split on ',' only breaks between properties. BuildExtensions is then told hasQuotes is true, and ReplaceComma turns the stand-in back into commas in every value. Either way, each piece is split on '=' and kept only if that gives exactly two parts. The raw string is then appended as a T2020RawProperties entry.

That design has two faults. The first is the '=' handling. kvp.Length == 2 throws away any piece whose value contains '=', and the comment above the check admits it. A value like k=v or a quoted expression with an equals sign vanishes without a trace. The record built for the route response then has fewer extensions than the source string has properties. Because NewStopManager later rebuilds orderProperties and orderItemProperties from those extensions through ToProperties, the dropped property is probably lost on the way back up as well, unless something else reads the raw entry.

The second fault is the stand-in character. Once the quoted path is taken, ReplaceComma rewrites every FAUX_COMMA_CHAR in every value, not only the ones the sanitiser inserted. The comment in BuildExtensions says so too. The character is unusual, but these strings are free text from another system. A value that really contains it is changed into a comma, and this happens even when that value sits outside any quotes, as long as some other property in the string is quoted.

Both faults come from the same approach: encode state into the text, then split with String.Split. The fix I want is to stop encoding and split directly. A small scanner walks the string once, tracks whether it is inside a double-quoted span with the same toggle the current loop uses, and cuts a piece at each comma seen outside quotes. Every other character, including the quote characters themselves, is appended to the current piece unchanged. No character ever needs translating back, so FAUX_COMMA_CHAR and ReplaceComma have no remaining purpose. Both are private, and I drop them.

I considered keeping the sanitiser and just choosing a rarer stand-in, or escaping it. A rarer character only shrinks the collision, and escaping adds a second encoding to undo. The scanner is about the same size as the current loop and removes the collision entirely. I also considered a quote-aware Split on '=' for the name/value step. That is unnecessary: property names in this format never legitimately contain '=', so cutting at the first IndexOf('=') is enough, and everything after it is the value.

The quote toggling stays exactly as it is: any '"' flips the state, and only double quotes count. The existing comment says single quotes also appear in one source system. But the current code never treats them as delimiters, and doing so would change how apostrophes inside unquoted values split. That is a separate decision, so I keep the comment with the toggle and leave single quotes literal.

The values keep their quotes, as they do now. Under the present code a="x,y" yields the value "x,y" with the surrounding quotes intact. ToProperties depends on that: it does not add quotes around a value that already starts and ends with one. Stripping quotes during reading would change what goes back into the PROPERTIES column. Quoted values without commas would come back unquoted, and quoted values with commas would be requoted. Keeping the characters verbatim keeps the round trip as it is.

To make sure nothing else moves, I checked the scanner against String.Split for the unquoted case. A trailing comma, as in a=1, produces a final empty piece in both. Two adjacent commas produce an empty piece in both. Empty pieces contain no '=', so they are skipped under both the old length check and the new IndexOf check. A piece like a= gives name a and an empty value under both, and a bare = gives an empty name and empty value under both. Pieces without '=' are still skipped. The only difference in the unquoted path is that pieces with more than one '=' are now kept.

Take the input filter=k=v,n=2. Today it has no quote, so it is split into filter=k=v and n=2. The first splits on '=' into three parts and is skipped, so the result holds n with value 2 plus the raw entry. With the scanner, the pieces are the same, but the first is cut at its first '='. The result holds filter with value k=v, then n with value 2, then T2020RawProperties with the whole string.

Now the input a="x",b=ɕ. Today the quote path runs. The comma between the properties is outside quotes and stays, so the pieces are a="x" and b=ɕ. ReplaceComma then turns b's value into a single comma. With the scanner, the pieces are the same and b keeps ɕ as its value. a="x,y",b=1 gives a with "x,y" and b with 1 under both versions, which is the case the old comment uses as its example.

One edge changes as a side effect and should be spelled out. With an unterminated quote, such as a="x,b=1, the toggle never closes, so the rest of the string stays one piece, exactly as the old code kept it in one sanitised piece. Today that piece has two '=' and is skipped. Now it becomes name a with value "x,b=1. I think keeping the text beats silently dropping it, and the raw entry still holds the original either way.

The public signatures of ToExtensions and ToProperties do not change. ToExtensions still returns null for null or empty input. Otherwise it returns an Extensions whose list ends with T2020RawProperties. RouteResponseBuilder calls it the same way, and entries that parsed before come out with the same names, values and order, except values holding the former stand-in character. BuildExtensions now takes the list of pieces instead of a string and a flag. It is private, so only ToExtensions calls it.

ToProperties needs no logic change. It already writes values verbatim and only wraps those that contain a comma. A value with '=' is written as a=k=v, which the new reader splits back into name a and value k=v. I extend its comment to say '=' needs no quoting, so the pairing between writer and reader is documented. I also rewrite the BuildExtensions comments that describe the old behaviour, because they would otherwise be false.

Tests should pin several cases. filter=k=v,n=2 must give both entries. a="x,y",b=1 must give a with "x,y" including the quotes. An input holding the former stand-in character must come back unchanged, both with and without quotes elsewhere in the string. A trailing comma and a bare token must produce no extra entries. The raw entry must be last. A round trip of a="x,y",b=k=v through ToExtensions and then ToProperties, ignoring the raw entry, should reproduce the named pairs.

@@ -15,11 +15,6 @@
     class PropertyToExtensionConverter
     {
         /// <summary>
-        /// Character for replacing comma.
-        /// </summary>
-        private const char FAUX_COMMA_CHAR = 'ɕ';
-
-        /// <summary>
         /// Returns null for a null or empty input; otherwise the result always ends with a
         /// T2020RawProperties entry holding the original string.
         /// </summary>
@@ -29,42 +24,7 @@
 
             if (!String.IsNullOrEmpty(properties))
             {
-                if (properties.IndexOf('"') >= 0)
-                {
-                    // Same length as the input, so only commas are swapped one for one and every
-                    // other character stays in place.
-                    char[] sanityCheckedProperties = new char[properties.Length];
-                    bool hasQuotes = false;
-                    char SP = ',';
-                    char VS = '"';
-
-                    for (int i = 0; i < properties.Length; i++)
-                    {
-                        char ch = properties[i];
-                        sanityCheckedProperties[i] = ch;
-
-                        // Inside a quoted span commas become FAUX_COMMA_CHAR, so the split on ','
-                        // only breaks between properties, e.g. a="x,y",b=1 splits into two
-                        // entries.
-                        if (hasQuotes == true && ch == SP)
-                        {
-                            //  If this is quote delineated, comma's need to be overwriten.
-                            //  This allows string.split to work on the existing commas.
-                            sanityCheckedProperties[i] = FAUX_COMMA_CHAR;
-                        }
-                        else if (ch == VS)
-                        {
-                            //  Lion only uses double, V2020 use both, but single can't be nested
-                            hasQuotes = !hasQuotes;
-                        }
-                    }
-
-                    extensions = BuildExtensions(new String(sanityCheckedProperties), true);
-                }
-                else
-                {
-                    extensions = BuildExtensions(properties, false);
-                }
+                extensions = BuildExtensions(SplitProperties(properties));
 
                 if (extensions?.ExtensionItems != null)
                 {
@@ -80,42 +40,68 @@
             return extensions;
         }
 
-        private static Extensions BuildExtensions(string sanitizedProperties, bool hasQuotes)
+        /// <summary>
+        /// Splits the properties string on the commas that separate properties. Commas inside
+        /// a double quoted span stay part of the piece, e.g. a="x,y",b=1 splits into a="x,y"
+        /// and b=1. Every character is kept as it stands, including the quotes themselves.
+        /// An unterminated quote keeps the rest of the string in one piece.
+        /// </summary>
+        private static List<string> SplitProperties(string properties)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            bool hasQuotes = false;
+            char SP = ',';
+            char VS = '"';
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                char ch = properties[i];
+
+                if (hasQuotes == false && ch == SP)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                    continue;
+                }
+
+                if (ch == VS)
+                {
+                    //  Lion only uses double, V2020 use both, but single can't be nested
+                    hasQuotes = !hasQuotes;
+                }
+
+                piece.Append(ch);
+            }
+
+            pieces.Add(piece.ToString());
+
+            return pieces;
+        }
+
+        private static Extensions BuildExtensions(List<string> pieces)
         {
             Extensions extensions = new Extensions();
             extensions.ExtensionItems = new List<Extension>();
 
-            // An input that already contains FAUX_COMMA_CHAR is turned into a comma when quotes
-            // are present.
-            string[] kvpArray = sanitizedProperties.Split(',');
-            foreach (string kvpStr in kvpArray)
+            char EL = '=';
+            foreach (string kvpStr in pieces)
             {
-                string[] kvp = kvpStr.Split('=');
-                // Pieces that are not exactly one '=' pair are skipped, including values that
-                // contain an '='.
-                if (kvp.Length == 2)
+                // The name ends at the first '=' and the value is everything after it, so a
+                // value may itself contain '=', e.g. a=x=y gives name a and value x=y.
+                // Pieces without any '=' are skipped.
+                int separator = kvpStr.IndexOf(EL);
+                if (separator >= 0)
                 {
                     extensions.ExtensionItems.Add(new Extension()
                     {
-                        ExtensionName = kvp[0],
-                        Value = ReplaceComma(kvp[1], hasQuotes)
+                        ExtensionName = kvpStr.Substring(0, separator),
+                        Value = kvpStr.Substring(separator + 1)
                     });
                 }
             }
 
             return extensions;
-        }
-
-        private static string ReplaceComma(string value, bool hasQuotes)
-        {
-            if (hasQuotes == true)
-            {
-                return value.Replace(FAUX_COMMA_CHAR, ',');
-            }
-            else
-            {
-                return value;
-            }
         }
 
         public static string ToProperties(Extensions extensions)
@@ -141,7 +127,8 @@
                     builder.Append(ext.ExtensionName);
                     builder.Append(EL);
                     // Only values that contain a comma are quoted, e.g. name "a" with value "x,y"
-                    // gives a="x,y".
+                    // gives a="x,y". An '=' in a value needs no quoting, since reading splits
+                    // each property at its first '='.
                     if (needsQuotes) { builder.Append(VS); }
                     builder.Append(ext.Value);
                     if (needsQuotes) { builder.Append(VS); }
